The liang entry points of the LDKWX rule each build their own working hand the same way: copy the held tiles, append the drawn tile when there is one, and sort. The block is repeated four times, and if one copy ever drifts, for example by sorting differently or by dropping the null check, ting, kou and cannot-kou results could disagree for the same hand. I want a single place that prepares this hand for all four entry points. Results, the order of results and the caller's list must stay exactly as they are today.

Four public methods start with the same preparation. CheckLiangMahjong, CheckLiangTingMahjong and CheckLiangKouMahjong each create a new List<MahjongData>, add mahjongInfo.GetMD, append get when it is not null, and sort with MahjongData.Sort. CheckLiangCannotKouMahjong does the same with the list it is given. The Chinese comment above three of the copies already marks the intent: the copy exists so that the player's held list is not changed.

The problem is not a wrong result today. The preparation is the contract that ties the liang analysis together. CalcLiangKouMahjong, CalcLiangTingMahjong and CalcLiangCannotKouMahjong assume a sorted list that includes the extra tile. CalcLiangCannotKouMahjong also removes KOU values in place, so it needs a private copy. With four hand-written copies, a future edit to one of them (a different sort, a forgotten null check, or passing GetMD directly) would quietly make one entry point see a different hand from the others. That matters most in the game room flow, which calls CheckLiangMahjong and then CheckLiangCannotKouMahjong with the same GetMD and getMahjong and expects both to reason about the same tiles.

I will move the preparation into one private helper that takes a tile list and an optional extra tile and returns a new sorted list. The three PlayerMahjongInfo entry points pass mahjongInfo.GetMD, and CheckLiangCannotKouMahjong passes its mahjongVals. The caller already passes playerMahjongInfos[0].GetMD into the List<MahjongData> parameter of CheckLiangCannotKouMahjong, so GetMD is probably a List<MahjongData> and one helper signature serves all four call sites. The helper is private, so no public name changes, and each public method keeps its signature and return value.

I considered a helper that takes PlayerMahjongInfo directly. CheckLiangCannotKouMahjong, however, works on a bare list, and the test suite calls it with hand.GetMD. A list-based helper covers every case without an overload. I also considered having CheckLiangMahjong call CheckLiangKouMahjong and CheckLiangTingMahjong instead of repeating their bodies. That would build the copy twice and produce two separate MahjongLiangData objects that would then need merging, so it would change more than the duplication warrants.

Behaviour must stay identical. The helper still starts from an empty list, adds the held tiles, adds get only when it is not null, and sorts with the same MahjongData.Sort comparison. The element order handed to the Calc methods is therefore what it is today. The new list is still fresh per call, so the in-place RemoveAllAlikeMahjong in CalcLiangCannotKouMahjong still touches only the copy, never GetMD. The documentation on CheckLiangCannotKouMahjong, which says get is appended to a copy, stays true, and I move the copy comment onto the helper. In CheckLiangMahjong, the MahjongLiangData object is still created before the copy, and the kou-then-ting order is unchanged.

Take a held list of 5, 3, 3 with get of 4. Today each entry point builds 3, 3, 4, 5 and leaves the held list as 5, 3, 3. The helper returns the same 3, 3, 4, 5 and leaves the held list untouched. With get null, today's copies and the helper both return a sorted copy of the held tiles alone. A hand of 1, 1, 1 with three other sets and a waiting tile gives exactly the same Kou and Ting entries either way, because the Calc methods receive an identical list.

The edge cases are a null get, which the helper keeps guarding, and an empty held list, which gives an empty or single-tile sorted list as before. Nothing outside these four methods needs to change. The other pattern checks, such as an4Gui, xiao3Yuan and da3Yuan, build lists for different purposes and some do not sort, so I leave them alone rather than fold them into a helper with different semantics.

The existing tests already cover what should be pinned down: CheckLiangMahjong returning an empty Ting for an unconnected hand, and CheckLiangCannotKouMahjong returning value 7 for the liang built from the same hand and get. A useful extra check is that hand.GetMD has the same count and order after CheckLiangCannotKouMahjong as before, which confirms that the helper still hands out a fresh copy.

@@ -16,15 +16,24 @@
         ZFB = new List<int>() { 31, 33, 35 };
     }
 
+    /// <summary>
+    /// Returns a new sorted list holding mahjongVals plus get when get is not null.
+    /// mahjongVals itself is not changed.
+    /// </summary>
+    private List<MahjongData> CopySortedWithGet(List<MahjongData> mahjongVals, MahjongData get) {
+        // 拷贝覆盖检查
+        List<MahjongData> mahjongDatas = new List<MahjongData>();
+        mahjongDatas.AddRange(mahjongVals);
+        if(get != null) {
+            mahjongDatas.Add(get);
+        }
+        mahjongDatas.Sort(MahjongData.Sort);
+        return mahjongDatas;
+    }
+
     public MahjongLiangData CheckLiangMahjong(PlayerMahjongInfo mahjongInfo, MahjongData get) {
         MahjongLiangData mahjongLiangData = new MahjongLiangData();
-        // 拷贝覆盖检查
-        List<MahjongData> mahjongDatas = new List<MahjongData>();
-        mahjongDatas.AddRange(mahjongInfo.GetMD);
-        if(get != null) {
-            mahjongDatas.Add(get);
-        }
-        mahjongDatas.Sort(MahjongData.Sort);
+        List<MahjongData> mahjongDatas = CopySortedWithGet(mahjongInfo.GetMD, get);
 
         CalcLiangKouMahjong(mahjongLiangData, mahjongDatas);
         // Ting entries are computed only when no value qualifies for kou, so a result with kou
@@ -38,13 +47,7 @@
 
     public MahjongLiangData CheckLiangTingMahjong(PlayerMahjongInfo mahjongInfo, MahjongData get) {
         MahjongLiangData mahjongLiangData = new MahjongLiangData();
-        // 拷贝覆盖检查
-        List<MahjongData> mahjongDatas = new List<MahjongData>();
-        mahjongDatas.AddRange(mahjongInfo.GetMD);
-        if(get != null) {
-            mahjongDatas.Add(get);
-        }
-        mahjongDatas.Sort(MahjongData.Sort);
+        List<MahjongData> mahjongDatas = CopySortedWithGet(mahjongInfo.GetMD, get);
 
         CalcLiangTingMahjong(mahjongLiangData, mahjongDatas);
 
@@ -73,13 +76,7 @@
 
     public MahjongLiangData CheckLiangKouMahjong(PlayerMahjongInfo mahjongInfo, MahjongData get) {
         MahjongLiangData mahjongLiangData = new MahjongLiangData();
-        // 拷贝覆盖检查
-        List<MahjongData> mahjongDatas = new List<MahjongData>();
-        mahjongDatas.AddRange(mahjongInfo.GetMD);
-        if(get != null) {
-            mahjongDatas.Add(get);
-        }
-        mahjongDatas.Sort(MahjongData.Sort);
+        List<MahjongData> mahjongDatas = CopySortedWithGet(mahjongInfo.GetMD, get);
 
         CalcLiangKouMahjong(mahjongLiangData, mahjongDatas);
 
@@ -90,12 +87,7 @@
     /// get is appended to a copy, so mahjongVals itself is not changed.
     /// </summary>
     public List<MahjongData> CheckLiangCannotKouMahjong(MahjongLiangData mahjongLiangData, List<MahjongData> mahjongVals, MahjongData get) {
-        List<MahjongData> mahjongDatas = new List<MahjongData>();
-        mahjongDatas.AddRange(mahjongVals);
-        if(get != null) {
-            mahjongDatas.Add(get);
-        }
-        mahjongDatas.Sort(MahjongData.Sort);
+        List<MahjongData> mahjongDatas = CopySortedWithGet(mahjongVals, get);
         List<MahjongData> kouFinishs = mahjongLiangData.GetKouByState(MahjongData.MahjongItmeState.KOU);
         List<MahjongData> kouNones = mahjongLiangData.GetKouByState(MahjongData.MahjongItmeState.NONE);
         return CalcLiangCannotKouMahjong(kouFinishs, kouNones, mahjongDatas);
